Code that receives a polygon area generator type cannot ask whether that variant splits with right angles, or splits only triangles away from the boundary. It has to list enum members itself. Make both traits directly answerable next to the enum, leaving its values and serialized names unchanged.

PolygonAreaGeneratorType packs two independent choices into a flat list of members: how a triangle is split, and whether triangles touching the perimeter are split at all. Today those choices exist only in member names and in comments such as the one on NoBoundaryRegularRightAngledTriangles, which says that splitting uses right angles from each corner. A caller holding a value, such as whoever implements CreateMesh with its meshType argument, probably has to compare against two members each time it needs one of these facts, and every such comparison can miss a member.

I put two extension methods, UsesRightAngles and SplitsInnerTrianglesOnly, beside the enum. Turning the enum into flags would express the same thing, but it would change the numeric values and the member names that the DataContract and EnumMember attributes put on the wire, so I leave the members alone. Adding another member is also wrong here, because whatever consumes the type would need to implement it. Parsing the member name for "RightAngled" or "NoBoundary" would be shorter but would tie behaviour to spelling, so I compare explicitly.

The subtle case is TriangulatedTriangles. It does no splitting, so it does not split boundary triangles either, and a name like "leaves the boundary alone" would be ambiguous for it. The second method therefore asks whether inner triangles are the only ones split, which is false for that member, and its comment says so. An undefined numeric value answers false to both and does not throw. A remark on the enum points readers to the two methods, so that someone adding a member is reminded to classify it.

For NoBoundaryRegularRightAngledTriangles, value 4, there is nothing to call at present; afterwards both methods return true. For NoBoundaryRegularEquilateralTriangles, UsesRightAngles returns false and SplitsInnerTrianglesOnly returns true. A test should pin both answers for all five members, with TriangulatedTriangles giving false twice.

@@ -7,6 +7,9 @@
 	/// Polygon computation generators to indicate how to split a polygon area
 	/// into sub-triangles for which points should be generated.
 	/// </summary>
+	/// <remarks>
+	/// The traits of each variant can be queried through <see cref="PolygonAreaGeneratorTypeExtensions"/>; classify new members there as well.
+	/// </remarks>
 	[DataContract(Name = "PolygonAreaGeneratorType", Namespace = "")]
 	public enum PolygonAreaGeneratorType
 	{
@@ -41,4 +44,25 @@
 		/// </summary>
 		[EnumMember(Value = "NoBoundaryRegularRightAngledTriangles")] NoBoundaryRegularRightAngledTriangles = 4,
 	}
+
+	/// <summary>Queries for the traits of a <see cref="PolygonAreaGeneratorType"/>.</summary>
+	public static class PolygonAreaGeneratorTypeExtensions
+	{
+		/// <summary>Indicates whether triangles are split using right angles from each corner.</summary>
+		public static bool UsesRightAngles(this PolygonAreaGeneratorType type)
+		{
+			return type == PolygonAreaGeneratorType.InnerRegularRightAngledTriangles
+				|| type == PolygonAreaGeneratorType.NoBoundaryRegularRightAngledTriangles;
+		}
+
+		/// <summary>
+		/// Indicates whether splitting is limited to triangles that do not touch the polygon area perimeter.
+		/// False for <see cref="PolygonAreaGeneratorType.TriangulatedTriangles"/>, which splits no triangles at all.
+		/// </summary>
+		public static bool SplitsInnerTrianglesOnly(this PolygonAreaGeneratorType type)
+		{
+			return type == PolygonAreaGeneratorType.NoBoundaryRegularEquilateralTriangles
+				|| type == PolygonAreaGeneratorType.NoBoundaryRegularRightAngledTriangles;
+		}
+	}
 }
